Editing an existing break time can add or change time slots but never remove them. If a user drops a slot from a fixed-type break time, the stored slot stays. If the break type is changed away from 1, every old slot stays. Those leftover slots still show up in the search grid detail and in the Excel report. Saving an existing break time should leave the stored slots matching what was saved. Slots no longer in the list should go, and a break time that is no longer of type 1 should keep none. All of this belongs to the same transaction as the rest of the update.

Today `UpdateBreakTime` runs `_upBreakTime` for the header. Then, only when `Dm.BrkType == 1`, it walks `FkDm` and runs `_upBreakTimeFunction` for each slot, matched by BRKID and BRKNO. A slot that updates no row is inserted through `InsertBreakTimeFunction`. The slot table only ever gains rows or has existing rows rewritten. Nothing on the update path removes a row from A_BS_BREAKTIME_FUNCTION.

That leaves two gaps. First, suppose a type-1 break time has slots 1, 2 and 3 stored and is saved with `FkDm` holding only slots 1 and 2. Today slots 1 and 2 are rewritten and slot 3 is left exactly as it was. Second, suppose the header is saved with a type other than 1. The header's BRKTYPE changes, but the `if (Dm.BrkType == 1)` block is skipped, so every slot stored under that BRKID survives. The detail queries join the slot table on BRKID alone, without looking at BRKTYPE. So the grid and the report go on showing slots the user has taken away.

The only deletion SQL for slots is `_delBreakTimeFunction`, which removes every slot of one BRKID. That already covers the second case. For the first case I need a delete that spares the slots still present. The file builds SQL by formatting numeric values into the text in several places, for example the company filters. `_selOptionList` is also a template with a `{0}` placeholder that gets filled by `string.Format`. So I add one more template: a delete on BRKID bound as the usual `?`, plus `AND BRKNO NOT IN ({0})`. The `{0}` is filled with the slot numbers that are kept.

I considered the alternative the code also suggests: read the stored slots first and delete each missing one by BRKID and BRKNO. The reader methods here go through `FillDataTable` or `ExecuteReader` without a transaction. Only `ExecuteNonQuery` and `ExecuteScalar` are called with `tran`. A read outside the transaction could be inconsistent with the writes inside it. A single statement inside the transaction avoids that and costs one round trip.

Binding a variable-length list as `?` markers would mean building the marker string and the parameter list in step. Formatting integers directly is simpler. To make sure only numbers reach the SQL text, each `BrkNo` goes through `Func.ConvInt`. The file already uses that conversion on values it then formats into SQL, such as `Dm.CmpID`.

The new private helper takes the transaction, `Dm` and `FkDm`, and always binds `Dm.BrkID` as the single parameter. It picks between two statements. When the type is not 1, or `FkDm` has no elements, it runs `_delBreakTimeFunction`, so no slot is left. The empty-array case also has to take this path, because `NOT IN ()` is not valid SQL. Otherwise it joins the slot numbers with ", " and runs the formatted template. `UpdateBreakTime` calls it right after the header update and before the slot loop. Running it before the loop means the rows it removes are ones the loop will never touch, so the order does not change the outcome.

Concrete cases. Stored slots 1, 2, 3 and `FkDm` holding BrkNo 1 and 2 with type 1: today slot 3 remains. With the change, the statement runs with `BRKNO NOT IN (1, 2)` for that BRKID and removes slot 3, and the loop then updates 1 and 2. Stored slots 1 and 2, saved with type 2: today both remain. With the change, `_delBreakTimeFunction` clears them and the loop is skipped. If `FkDm` lists 1, 2 and 4 while 1, 2 and 3 are stored, slot 3 is deleted, slots 1 and 2 are updated, and slot 4 is inserted through the existing fallback. A repeated BrkNo in `FkDm` only repeats a value inside the `NOT IN` list, which is harmless.

Failure handling needs no new code. The helper runs on the transaction `Update` opened. An exception from it reaches `Update`'s catch, which rolls back and returns `Err_Action_Failed`, so the header change and the slot changes are undone together. Insert is untouched. A new record has no stored slots to prune, and `InsertBreakTime` does not call `UpdateBreakTime`.

What a caller notices: `Save` on an existing record now leaves the slot table holding exactly the saved slots, or none when the type is not 1. `GetBreakTimeFunc`, `SearchGrid` and `GetReportDetailInfo` return fewer rows after such a save. The comments that describe the slot handling need mending. The file header says slots are only written for type 1 and should now also say that Update removes stale ones. The `_delBreakTimeFunction` note says it runs before `_delBreakTime`, which is no longer its only use. The `_upBreakTimeFunction` and `UpdateBreakTime` notes should mention the pruning step.

A test should store slots 1, 2 and 3 and save with slots 1 and 2, then check that only 1 and 2 remain. It should save a type-1 record as type 2 and check that no slot remains. It should save type 1 with an empty array and check that the slots are cleared without a SQL error. It should force a failure after the prune and check that the removed slots come back on rollback.

@@ -1,6 +1,8 @@
 /*
  * Stores and reads break-time definitions: a header row in A_BS_BREAKTIME and numbered time slots
  * in A_BS_BREAKTIME_FUNCTION keyed by BRKID and BRKNO, which are written only for break type 1.
+ * Update also removes stored slots the saved record no longer holds, and all of them when the
+ * type is not 1.
  * Save sends a record with BrkID 0 to Insert and any other record to Update. Insert, Update,
  * Delete and SearchDelete each open their own OleDb connection and transaction, call a private
  * writer that runs its SQL through SysVariable.QueryHelper inside that transaction, and commit;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Only existing slots are changed, matched by BRKID and BRKNO. A BrkNo with no row here
-        /// updates nothing; Update then adds it through _insBreakTimeFunction.
+        /// updates nothing; Update then adds it through _insBreakTimeFunction. Slots missing from
+        /// the saved list have already been removed through _delBreakTimeFunctionExcept.
         /// </summary>
         private const string _upBreakTimeFunction = @"
             UPDATE A_BS_BREAKTIME_FUNCTION
@@ -110,12 +113,23 @@
         ";
 
         /// <summary>
-        /// Run before _delBreakTime with the same single BRKID parameter, so a header and its slots
-        /// are removed in the same transaction.
+        /// On delete, run before _delBreakTime with the same single BRKID parameter, so a header and
+        /// its slots are removed in the same transaction. Update also runs it to clear every slot
+        /// when the break type is not 1 or no slot is saved.
         /// </summary>
         private const string _delBreakTimeFunction = @"
             DELETE FROM A_BS_BREAKTIME_FUNCTION
              WHERE BRKID = ?
+        ";
+
+        /// <summary>
+        /// {0} is filled with the comma-separated BRKNO values being kept; the single ? takes BRKID.
+        /// Every other slot of that break time is removed.
+        /// </summary>
+        private const string _delBreakTimeFunctionExcept = @"
+            DELETE FROM A_BS_BREAKTIME_FUNCTION
+             WHERE BRKID = ?
+               AND BRKNO NOT IN ({0})
         ";
 
         // 휴게시간 목록 관련 SQL
@@ -504,7 +518,7 @@
 
         /// <summary>
         /// The seven parameters follow the six SET columns and then WHERE BRKID, matching the ?
-        /// order in _upBreakTime.
+        /// order in _upBreakTime. Stored slots not in FkDm are removed before the slots are written.
         /// </summary>
         private void UpdateBreakTime(OleDbTransaction tran, BreakTimeDM Dm, BreakTimeFuncKeyDM[] FkDm)
         {
@@ -520,6 +534,9 @@
 
             // 휴게시간 수정
             SysVariable.QueryHelper.ExecuteNonQuery(tran, _upBreakTime, param);
+
+            // Slots the saved record no longer holds are removed in the same transaction.
+            DeleteRemovedBreakTimeFunction(tran, Dm, FkDm);
 
             // 정액제일 경우에만 실행
             if (Dm.BrkType == 1)
@@ -556,6 +573,38 @@
         }
 
         /// <summary>
+        /// Removes the stored slots of Dm.BrkID that the saved record no longer holds: all of them
+        /// when the break type is not 1 or FkDm is empty, otherwise each slot whose BRKNO is not in
+        /// FkDm.
+        /// </summary>
+        private void DeleteRemovedBreakTimeFunction(OleDbTransaction tran, BreakTimeDM Dm, BreakTimeFuncKeyDM[] FkDm)
+        {
+            // 파라미터 생성
+            OleDbParamList param = new OleDbParamList();
+            param.Add(new OleDbParameter("p_brkID", OleDbType.Integer)).Value = Dm.BrkID;
+
+            // An empty list cannot go into NOT IN (), so it clears every slot like a non-1 type.
+            if (Dm.BrkType != 1 || FkDm.Length == 0)
+            {
+                SysVariable.QueryHelper.ExecuteNonQuery(tran, _delBreakTimeFunction, param);
+                return;
+            }
+
+            // Each slot number is converted to an integer before it goes into the SQL text.
+            StringBuilder keep = new StringBuilder();
+            for (int i = 0; i < FkDm.Length; i++)
+            {
+                if (i > 0)
+                    keep.Append(", ");
+                keep.Append(Func.ConvInt(FkDm[i].BrkNo));
+            }
+
+            // 테이블 쿼리 실행
+            string sql = string.Format(_delBreakTimeFunctionExcept, keep.ToString());
+            SysVariable.QueryHelper.ExecuteNonQuery(tran, sql, param);
+        }
+
+        /// <summary>
         /// Returns the header fields of one break time; BRKID itself is not among the columns, as
         /// the caller passes it in.
         /// </summary>
